Restoring a session, persisting a token and refreshing an access token all start their backend requests on the calling thread and resume there after each response. When the caller is the UI thread, auth work competes with rendering and input, and a busy UI delays the tokens in turn. We want these operations to do their request work away from a calling UI thread, without extra thread switching for callers that are already off it. Returned tokens, null results, exceptions and cancellation must stay as they are, and callers that await must still resume where they do today.

Every request in this service is sent by awaiting SendDirectlyAsync directly. That has two costs when the caller has a SynchronizationContext, as a UI thread does. The synchronous start of the send runs on that thread, and the plain await then posts the rest of the method back to it. The service is registered as a singleton in the UI bootstrapper and handed out as IUserPersistService, so UI thread callers are probable, most of all around startup, when the dispatcher is already busy.

The restore path is the worst case because it makes two requests in sequence. After the first response the method has to get back onto the captured context merely to check CustomToken, build the exchange operation and start the second send. If the UI is in the middle of a long layout, the exchange does not begin until that is finished, although nothing in between needs the UI. Whatever awaits sit inside SendDirectlyAsync probably capture the same context as well, which would put response parsing there too, though that part has to be checked in the operations themselves.

The obvious smaller step is ConfigureAwait(false) on the four awaits. It removes the service's own trips back to the context, but GetPersistToken and Refresh would still start their only send on the caller's thread, so any context captured inside the send would still be the UI one. I therefore want the send itself to begin on a thread without a context. A small generic helper, SendOffCallerContext, takes the send as a delegate and passes it to Task.Run, and the callers keep ConfigureAwait(false) on the result so the few lines after it do not return to the UI either.

Always using Task.Run would be wasteful for callers already on a pool thread, so the helper looks at SynchronizationContext.Current first and invokes the delegate directly when it is null. That suits the restore as well: normally the first step leaves the method on a pool thread, and the second step goes straight out. ConfigureAwait(false) does continue inline if the task has already completed, in which case the method may still be on the UI thread at the exchange. The helper then sees the context and hops again, so the second send is covered either way.

Take a restore called from the UI thread with a valid token. Under the present lines both sends start on that thread and the method resumes there after each. Under the new lines the first send goes to the pool, the CustomToken check normally runs there, and the exchange starts without another switch. If the first response carries an empty CustomToken, the result is null in both versions and no exchange is sent. The same restore called from a pool thread finds no context and takes no Task.Run at all.

Failures must look the same. I keep constructing the first operation before the hop, so reading AccessToken from a null argument still throws inside the try. Awaiting the task from Task.Run rethrows the original exception rather than an aggregate, so the catch blocks see what they see today, and Refresh still lets it through. The cancellation token stays with RefreshAccessTokenOperation and is deliberately not given to Task.Run, because there it could cancel the work before the operation ever ran.

One thing does shift: code inside the sends, and the construction of the exchange operation with tokenOperationDataFactory, can now run on a pool thread. I expect nothing there to be bound to the UI, but it is worth confirming before relying on it. Callers that await these methods capture their own context, so their continuations land where they do now.

A test can install a recording SynchronizationContext, use a fake message handler, and check that the handler runs with no current context and that the service posts nothing to the recorder. A second case without a context should confirm that the send starts on the calling thread. A third should let the handler throw during Refresh and check that the exception type is unchanged.

@@ -54,7 +54,8 @@
             try
             {
                 var operation = new UserPersistenceTokenOperation(oAuth2Token.AccessToken);
-                var authResponse = await operation.SendDirectlyAsync(httpClient);
+                var authResponse = await SendOffCallerContext(() => operation.SendDirectlyAsync(httpClient))
+                    .ConfigureAwait(false);
                 if (IsDebugLoggingEnabled)
                 {
                     Log.Debug("Auth - Access token has been persisted [HasPersistenceToken: {HasPersistenceToken}]", authResponse?.PersistenceToken != null);
@@ -82,7 +83,10 @@
             try
             {
                 var restoreCustomTokenOperation = new UserRestoreTokenOperation(persistToken);
-                var restoreCustomTokenResponse = await restoreCustomTokenOperation.SendDirectlyAsync(httpClient);
+                // Not resuming on the caller's context lets the exchange below start as soon as the
+                // custom token arrives, however busy the UI thread is.
+                var restoreCustomTokenResponse = await SendOffCallerContext(() => restoreCustomTokenOperation.SendDirectlyAsync(httpClient))
+                    .ConfigureAwait(false);
                 // A missing response or an empty custom token ends the restore with null before
                 // any exchange call.
                 if (string.IsNullOrEmpty(restoreCustomTokenResponse?.CustomToken))
@@ -92,7 +96,8 @@
 
                 var exchangeCustomTokenOperation = new ExchangeCustomTokenOperation(restoreCustomTokenResponse.CustomToken,
                                                                                     tokenOperationDataFactory);
-                return await exchangeCustomTokenOperation.SendDirectlyAsync(httpClient);
+                return await SendOffCallerContext(() => exchangeCustomTokenOperation.SendDirectlyAsync(httpClient))
+                    .ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -108,7 +113,27 @@
         public async Task<OAuth2Token> Refresh(string refreshToken, CancellationToken ct)
         {
             var operation = new RefreshAccessTokenOperation(refreshToken, tokenOperationDataFactory, ct);
-            return await operation.SendDirectlyAsync(httpClient);
+            // The operation alone observes ct; handing it to the thread pool as well could cancel
+            // the work before the operation runs.
+            return await SendOffCallerContext(() => operation.SendDirectlyAsync(httpClient))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts a request on a thread without a SynchronizationContext, so that neither its
+        /// synchronous part nor the awaits inside it occupy a calling UI thread. Exceptions reach
+        /// the awaiting method unchanged.
+        /// </summary>
+        private static Task<T> SendOffCallerContext<T>(Func<Task<T>> send)
+        {
+            // Without a context there is nothing to get away from, as is usual for the second step
+            // of a restore, and a further hop would only add a thread switch.
+            if (SynchronizationContext.Current == null)
+            {
+                return send();
+            }
+
+            return Task.Run(send);
         }
     }
 }
